Property sliders can only be dragged freely, so a value shown as 0.33 may really be 0.333, and landing on a round number by hand is guesswork. Let each slider be given an optional step in the inspector, so that dragged and typed values both settle on the nearest step. The top of the range must stay reachable, and sliders without a step must behave as they do now.

OnInputSliderValueChanged writes the moved value to the field with the "0.00" format and then raises OnSliderValueChanged with propertySlider.value, the raw float. The text is therefore rounded while the reported number is not. On a 0 to 1 slider, a drag to 0.333 shows 0.33 and reports 0.333. Typed values go through GetLegalInput, which only clamps to the range, so nothing pulls either route towards tidy values.

I add a serialized stepSize that defaults to 0, meaning no step. Existing scenes and prefabs have no stored value for it, so they get 0 and keep today's results. The material editor uses this component for metallic, smoothness and emission intensity, and those probably want different steps, which is why the setting belongs on each instance and not in a shared constant. Rounding to two decimals everywhere would close the gap between text and number, but it would change results for every current slider and still not allow a coarser step.

The rounding goes in one helper, SnapToStep, used by both routes. GetLegalInput applies it after the clamp. The slider handler applies it before writing the text, and puts the result back with SetValueWithoutNotify, because assigning value there would call the same handler again. Since OnSliderValueChanged reads propertySlider.value afterwards, the handle, the text and the event all agree. With a step of 0.05, the drag to 0.333 is 6.66 steps, rounds to 7, and gives 0.35 in all three. A typed 0.52 passes GetLegalInput unchanged today; with the same step it becomes 0.50.

Steps are counted from minValue, so a range that does not start at zero still has its lower end on the grid. The upper end may not be: with a step of 0.3 on 0 to 1, plain rounding would turn 1 into 0.9 and make the maximum unreachable. I let a value at maxValue through untouched, and cap the rounded result so that a step such as 0.35 cannot overshoot to 1.05. Two side effects are acceptable to me. Dragging within one step can raise OnSliderValueChanged repeatedly with the same number, which fits an event described as firing on every slider move. Also, Unity moves a non-integer slider by a tenth of its range on keyboard navigation, so a step larger than a fifth of the range would round such a move back; the step should be chosen with that in mind.

Tests should pin that a step of 0 leaves 0.333 alone, that 0.05 gives 0.35 in the handle, the field and the event, that a typed 0.52 ends at 0.50, and that 1 survives a step of 0.3. A value set from code through SetSliderValue should be checked as well: I leave that method alone, so stored material data should load exactly as saved. The header comment describes typed text as clamped and then written, so it needs to mention the step.

@@ -2,7 +2,8 @@
  * Pairs a slider with a text field that shows its value to two decimals, and reports changes
  * through two events. OnSliderValueChanged fires on every slider move. OnSliderSubmit fires when
  * the left mouse button is released after a move, or when a typed value is accepted. Typed text is
- * parsed, clamped to the slider's range and then written to the slider.
+ * parsed, clamped to the slider's range, rounded to the configured step if there is one, and then
+ * written to the slider.
  */
 using System;
 using TMPro;
@@ -18,6 +19,9 @@
 
     [SerializeField] private Slider propertySlider;
     [SerializeField] private FrontlineInputField propertyValueInputField;
+
+    [Tooltip("Dragged and typed values settle on multiples of this, counted from the slider's minimum. 0 means no step.")]
+    [SerializeField] private float stepSize = 0f;
 
     public event Action<float> OnSliderSubmit;
     public event Action<float> OnSliderValueChanged;
@@ -66,8 +70,17 @@
     
     #region Slider Value Changed
 
+    /// <summary>
+    /// With a step configured, the handle is moved onto it before the value is shown and reported.
+    /// </summary>
     void OnInputSliderValueChanged(float value)
     {
+        if (stepSize > 0f)
+        {
+            value = SnapToStep(value);
+            propertySlider.SetValueWithoutNotify(value);
+        }
+
         propertyValueInputField.text = value.ToString("0.00");
         valueChanged = true;
         OnSliderValueChanged?.Invoke(propertySlider.value);
@@ -98,7 +111,22 @@
 
     float GetLegalInput(float value)
     {
-        return Mathf.Clamp(value, propertySlider.minValue, propertySlider.maxValue);
+        return SnapToStep(Mathf.Clamp(value, propertySlider.minValue, propertySlider.maxValue));
+    }
+
+    /// <summary>
+    /// Rounds to the nearest step counted from the slider's minimum. The maximum is always allowed,
+    /// even when it is not a whole number of steps away.
+    /// </summary>
+    float SnapToStep(float value)
+    {
+        if (stepSize <= 0f || value >= propertySlider.maxValue)
+        {
+            return value;
+        }
+
+        float steps = Mathf.Round((value - propertySlider.minValue) / stepSize);
+        return Mathf.Min(propertySlider.minValue + steps * stepSize, propertySlider.maxValue);
     }
 
     #endregion
